The neutral check on three-phase conductors assumes that the neutral is always the same size as the phases. It only reports a problem when the neutral current is greater than the largest phase current. Many installations use a reduced neutral, for example a half-size core in a large cable, and some harmonic-heavy circuits use an enlarged one. Neither can be described today, so an overloaded reduced neutral is never flagged. I want to be able to give a conductor its neutral size relative to the phase size, have the neutral check take that into account, and keep today's behaviour when nothing is set.

Today `bT` reports a neutral problem when four things hold. The conductor is three-phase. It carries a neutral, according to `dD`. It carries some current. And `NeutralCurrent()` is greater than `ar()`, the largest phase current. When the check fails, the second value sent to `DispatchToPanel` is `ar()`. So the phase design current is treated as the limit the neutral may carry. That is only right when the neutral is full size.

`NeutralCurrent()` takes the three phase currents as 120° apart and returns sqrt(a²+b²+c²−ab−bc−ca). For non-negative currents this value never exceeds the largest of a, b and c. Against a full-size neutral the comparison therefore almost never fires. The check only starts to mean something once the neutral is smaller than the phases, and that is exactly the case the class cannot express today.

The cause is that the conductor has no notion of its neutral's size. I want one number on the conductor: the neutral size as a fraction of the phase size. The default is 1.0, a full-size neutral. A half-size neutral is 0.5, and a doubled neutral for third-harmonic loads is 2.0. The limit the check compares against becomes `ar()` scaled by that ratio. With a ratio of 1.0 the product equals `ar()` exactly, so existing drawings and unchanged conductors give the same comparison, the same reported values and the same text.

I also considered a second size index or a neutral mm² field, in the style of `m_iSize` and `m_dSizeMm2`. That would need its own sizing logic and a table lookup. The check compares currents, not sizes, and the rest of the class already treats capacity as proportional to the phase design current. A ratio fits that simple model without pretending to a precision it does not have. A non-positive ratio makes no physical sense, so the setter falls back to 1.0 instead of letting a zero silently turn every loaded neutral into a fault.

The change touches four places. First, the field `m_dNeutralRatio`, defaulting to 1.0, sits next to `m_iParallel`. Second, after `g()` come a getter `NeutralRatio()`, a setter `SetNeutralRatio(double)` and `NeutralCapacity()`, which returns `ar() * m_dNeutralRatio`. Third, `bT` computes the capacity once, compares `NeutralCurrent()` against it, and sends it as the second value. Its note keeps the old wording for a full-size neutral and otherwise says the neutral current exceeds what the neutral can carry. The summary of `bT` changes to say it allows for the neutral's relative size. Fourth, `p()` copies the ratio, so `CopyConductor` and the template path through `a(object)` carry it over like the other size and routing data.

Here is an example. Take phase currents A = 100 A, B = 0, C = 0 on a three-phase conductor that carries a neutral. `NeutralCurrent()` gives sqrt(10000) = 100 and `ar()` is 100. Today 100 > 100 is false and nothing is reported. With a ratio of 0.5 the capacity is 50, 100 > 50 holds, and the panel receives 100 and 50. With a ratio of 1.0 the result is the same as today, no report. A balanced 100/100/100 load gives a neutral current of 0, so there is no report at any ratio.

There are some edge cases. A single-phase conductor still skips the check through `GetPhase().y()`. A conductor with no current still skips it through the `GetMaxValue() > 0` guard. Cable computes its neutral drop from `NeutralCurrent()` and the phase mV/A/m, so that drop probably still assumes a full-size neutral. That has to be checked separately and is not part of this change. Saved drawings are not touched: a loaded conductor simply starts at 1.0.

A test should pin down four things. First, a ratio of 1.0 reproduces the current `bT` outcome for the unbalanced and balanced cases above. Second, a ratio of 0.5 reports the single-phase-loaded case with capacity 50. Third, a non-positive ratio passed to the setter reads back as 1.0. Fourth, `p()` transfers the ratio to the copy.

@@ -21,6 +21,7 @@
 		protected double m_dAutoMm2;
 		protected bool m_bSizeFound = true;
 		protected short m_iParallel = 1;
+		protected double m_dNeutralRatio = 1.0;
 		protected PhaseBoolean m_Settled = new PhaseBoolean(false);
 		// The phase currents are the load the calculation shares onto the item (Item.aU)
 		protected PhaseDouble m_Currents { get { return m_Load; } }
@@ -107,6 +108,24 @@
 			return m_iParallel;
 		}
 
+		/// <summary>Neutral size as a fraction of the phase size (1 = full-size neutral).</summary>
+		public double NeutralRatio()
+		{
+			return m_dNeutralRatio;
+		}
+
+		/// <summary>Sets the neutral's relative size; a ratio that is not positive means a full-size neutral.</summary>
+		public void SetNeutralRatio(double dRatio)
+		{
+			m_dNeutralRatio = (dRatio > 0) ? dRatio : 1.0;
+		}
+
+		/// <summary>Current the neutral may carry: the design current scaled by the neutral's relative size.</summary>
+		public double NeutralCapacity()
+		{
+			return ar() * m_dNeutralRatio;
+		}
+
 		/// <summary>Prospective fault current (A).</summary>
 		public double aQ()
 		{
@@ -235,13 +254,17 @@
 			}
 		}
 
-		/// <summary>Notes and reports a neutral that third-harmonic currents would overload.</summary>
+		/// <summary>
+		/// Notes and reports a neutral that third-harmonic or unbalance currents would overload,
+		/// allowing for a neutral reduced or enlarged relative to the phases.
+		/// </summary>
 		public void bT(Drawing2 drawing)
 		{
-			if (GetPhase().y() && dD(drawing.hbl) && m_Currents.GetMaxValue() > 0 && NeutralCurrent() > ar())
+			double capacity = NeutralCapacity();
+			if (GetPhase().y() && dD(drawing.hbl) && m_Currents.GetMaxValue() > 0 && NeutralCurrent() > capacity)
 			{
-				ResultText = "Neutral current exceeds the phase current";
-				drawing.DispatchToPanel(CircuitRoute.NeutralCurrentExceeded, CircuitRouteTarget.None, this, new AmtechValue((DataType)2, NeutralCurrent()), new AmtechValue((DataType)2, ar()));
+				ResultText = (m_dNeutralRatio == 1.0) ? "Neutral current exceeds the phase current" : "Neutral current exceeds what the neutral can carry";
+				drawing.DispatchToPanel(CircuitRoute.NeutralCurrentExceeded, CircuitRouteTarget.None, this, new AmtechValue((DataType)2, NeutralCurrent()), new AmtechValue((DataType)2, capacity));
 			}
 		}
 
@@ -282,6 +305,7 @@
 			m_dSizeMm2 = other.m_dSizeMm2;
 			m_dLength = other.m_dLength;
 			m_iParallel = other.m_iParallel;
+			m_dNeutralRatio = other.m_dNeutralRatio;
 		}
 
 		/// <summary>Takes the settings of a template conductor.</summary>
